When the Sonos setup screen finds no unbound player, it shows a not-found message and stops there. Someone who then switches the speaker on has no way to search again from that message. Let the user tap the message to repeat the search, and give it a visible cue that it can be tapped. The list, the Next button and the message wording stay as they are.

The constructor wires a click handler to NextButton but none to DeviceNotFoundText, and SetTheme only gives that text a colour. The message is therefore a dead end. The usual reason for an empty result is probably a speaker that is off or not yet on the network, which the user can fix within a minute. After that they want another search, and the message in front of them offers none. Leaving the screen and coming back probably works, but nobody should have to guess that.

The work needed for a second search already exists in LoadDataAsync. It begins by calling ResetVisibility on the UI thread and showing the in-progress text, so it is written as a complete run and not as a one-time step. I only need to call it from a tap on DeviceNotFoundText. I considered repeating the search automatically when nothing turns up, but that could keep the progress display up indefinitely for someone who owns no such speaker. A separate retry button would need a new layout element, while the message is already where the user is looking.

A plain text gives no hint that it reacts to touch, so it needs a cue. New wording would need new string resources, so I use the platform's rotate icon beneath the text. System icons come in a fixed shade that can vanish against a theme background, so I tint it with the text's own current colour, right after SetTheme assigns that colour. The icon is a shared platform drawable, so I call Mutate before tinting; otherwise the tint could leak into other uses of it. If SetTheme runs again, the icon is simply replaced with a freshly tinted one.

The edge case that matters is a double tap. The click arrives on the UI thread, where RunOnUiThread runs its action at once, so ResetVisibility sets DeviceNotFoundText to Gone before the search starts. The message cannot take a second tap until a result brings it back. The new handler is async void, like OnDeviceClick, so an exception from the search would surface the same way as it does there. Whether discovery can throw when the network is down still has to be checked. AutomationActivity constructs the view with just itself as the argument, and that keeps working because neither the constructor's signature nor LoadDataAsync's changes.

Take a first search that finds zero players, after which the user powers one on and taps the message. Today the tap does nothing and the message stays. With the handler, the message disappears, the in-progress text shows and a new search begins. If that finds nothing either, the message should return and accept another tap. A test should click DeviceNotFoundText and check that it becomes Gone and that discovery is started once more. It should also check that the text carries a bottom drawable once the theme is applied, and that a click on NextButton starts no search.

@@ -59,6 +59,8 @@
             DeviceList.SetAdapter(_sonosDeviceListAdapter);
             DeviceList.SetLayoutManager(new LinearLayoutManager(Context));
             NextButton.Click += OnNextButtonClick;
+            // The not-found message doubles as the way to search again.
+            DeviceNotFoundText.Click += OnDeviceNotFoundTextClick;
         }
 
         async void OnDeviceClick(object sender, ListItemEventArgs e) {
@@ -115,10 +117,30 @@
             base.SetTheme();
             SelectDeviceText.SetTextColor(Theme.TextColor);
             DeviceNotFoundText.SetTextColor(Theme.TextColor);
+            ShowRetryIcon();
             SelectDeviceHintText.SetTextColor(Theme.FootnoteColor);
             NextButton.SetBackgroundColor(Theme.MainColor);
         }
 
+        /// <summary>
+        /// Puts a rotate icon below the not-found message to show that it can be tapped.
+        /// </summary>
+        void ShowRetryIcon() {
+            // Mutated first, so the tint does not reach other users of the shared system icon.
+            var retryIcon = Context.GetDrawable(global::Android.Resource.Drawable.IcMenuRotate).Mutate();
+            retryIcon.SetTint(DeviceNotFoundText.CurrentTextColor);
+            DeviceNotFoundText.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, retryIcon);
+        }
+
+        async void OnDeviceNotFoundTextClick(object sender, EventArgs e) {
+            // LoadDataAsync hides the message before it searches, so a second tap cannot start
+            // another discovery while this one is running.
+            await LoadDataAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one discovery. Called again when the user taps the not-found message.
+        /// </summary>
         public async Task LoadDataAsync() {
             Activity.RunOnUiThread(() => {
                 ResetVisibility();
